When a MouseDown handler adds or removes child gliphs, the remaining children miss that click. An InvalidOperationException thrown by a handler itself vanishes too. Every child still in place should receive the click, and handler failures should reach the caller, so clicks behave predictably.

OnMouseDownRecursive walks the live Children list while the calls inside the loop run arbitrary MouseDown handlers. If one of them changes that list, the enumerator throws InvalidOperationException on its next step. The surrounding catch swallows it, the walk stops, and only this node's own OnMouseDown still follows. The catch is also wider than its purpose: an InvalidOperationException raised by a handler's own logic looks the same and is lost without trace. Handlers on child gliphs are in real use, since OnuPortVlanGliph has a PortRect_MouseDown.

I want the walk to run over a copy of the list taken when the click arrives, because then no change can invalidate it and the catch has no reason to exist. Walking the live list by index would also avoid the exception, but removing an earlier entry would shift the rest and skip a child, and an appended child would receive the click that created it. A plain copy has one flaw of its own: it would deliver the click to a child that an earlier handler has just taken out. Checking that the child is still in Children before passing the click on settles that.

Take children A, B and C that all contain the point. If A's handler adds D, today A hears the click, B and C do not, and the parent does. With the copy, A, B and C hear it, then the parent, and D waits for the next click. If A's handler removes B, today C misses out; afterwards B is skipped and C is reached. If a handler empties the list, nothing further is called except the parent's own event, as now.

The visible difference for callers is that a handler's own InvalidOperationException now propagates, and in that case the parent's event does not fire, which is already how any other exception type behaves. Tests should pin the add and remove cases with overlapping children, the order of children before parent, and that propagation. The extra lookup is linear per child, which should not matter for lists of on-screen elements. The class comment should state the rule, since handler authors will rely on it.

@@ -2,7 +2,9 @@
  * Base for a tree of drawable, clickable elements whose Bounds are relative to the parent's upper
  * left corner. Draw paints a node and then its children in list order, so later children cover
  * earlier ones. OnMouseDownRecursive converts the point into each child's coordinates and lets the
- * children raise MouseDown before their parent does. Subclasses supply DrawSingle and Layout, and
+ * children raise MouseDown before their parent does. Handlers may add or remove children: a click
+ * goes to the children present when it arrives, except those removed before their turn comes.
+ * Subclasses supply DrawSingle and Layout, and
  * use GetRealUpperLeft to get absolute drawing coordinates.
  */
 using System;
@@ -71,18 +73,14 @@
             if (Bounds.Contains(pPoint))
             {
                 Point newPt = new Point(pPoint.X - Bounds.X, pPoint.Y - Bounds.Y);
-                // If a handler changes a Children list while it is being walked, List enumeration
-                // throws InvalidOperationException. The catch ends the walk there, so later
-                // children miss the click, but this node's own event still fires.
-                try
+                // Handlers may change Children, so walk a copy and skip any child that an earlier
+                // handler has removed.
+                foreach (Gliph g in Children.ToArray())
                 {
-                    foreach (Gliph g in Children)
+                    if (Children.Contains(g))
                     {
                         g.OnMouseDownRecursive(newPt, pPrimaryButton);
                     }
-                }
-                catch (InvalidOperationException)
-                {
                 }
                 OnMouseDown(pPoint, pPrimaryButton);
             }
